The exposure settings group gives no diagnostic output. When a camera shows no exposure section, or only some of its tiles, nothing records which tiles were created. Nothing records which auto exposure and lock state the group last acted on, or how far a restore of defaults got. We want enough in the application's trace output to answer those questions from a log, including a warning when metering or compensation exist without an auto exposure tile. Repeated refreshes in the same state should not flood the trace. What users see and what gets reset must stay the same.

The group makes several decisions silently. When all six tile results are null, the factory returns null and says nothing. When only some are null, it goes on to build the group, again without a word. The state refresh reads two flags with a fallback to false, and the restore skips any tile that is null. Each choice is reasonable, but from outside they look alike: an exposure tile is absent, or a value did not go back to its default, and there is no way to tell which branch was responsible.

The most confusing case is a missing auto exposure tile. The refresh computes auto exposure as AutoExposureVm?.IsOn ?? false, so a tile that was never created is indistinguishable from one that is switched off. Metering and compensation depend on auto exposure being on, so they exist but can never appear. That deserves a warning, while the rest is ordinary information. A device with no exposure controls at all is probably legitimate, so I keep the null return at information level too.

For output I use Trace from System.Diagnostics. Passing a logger into the factory would change its signature for whoever calls it, which is too much for a diagnostic aid. Debug.WriteLine would vanish from release builds, which is where a camera nobody on the team owns is most likely to turn up. Trace calls depend on the TRACE constant, which SDK projects normally define in both configurations. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages go to the default listener only.

In the factory, the six results are already in locals when the null check runs, so that is the natural place to record them. Take a device that yields only metering and compensation. Today the null check is false and the group is built with nothing said. With the change, one line reports AutoExposure=False, AutoExposureLock=False, Metering=True, Compensation=True, ShutterSpeed=False, Iso=False, and a warning follows saying that metering and compensation stay hidden. If all six are null, a single line says the group is left out, and null is still returned.

The refresh needs more care, because it can probably run for reasons other than a change of mode. Tracing every call would bury the useful lines, so I remember the last pair of flags written and trace only when the pair differs. The field is nullable, which means the first refresh always produces a line, even when both flags are false; a plain pair of booleans would swallow exactly that one. If the refresh runs with auto on and lock off, then again with the same values, then with lock on, today there is no output. Afterwards there are two lines, AutoOn=True, LockOn=False and AutoOn=True, LockOn=True. The remembered pair feeds only the trace and never affects the tiles.

The restore runs its tiles one after another, so a line before each await is more useful than a single summary at the end. If one tile throws or never completes, the last line in the trace names it. I also write the mode first, so a branch in which both tiles are missing still leaves evidence that it ran. With autoOn true, no metering tile and a compensation tile present, only compensation is reset today, silently. Afterwards the trace holds the mode line with AutoOn=True and then the compensation line, and the absence of a metering line shows the skip.

I deliberately do not catch exceptions around the restore calls. Swallowing or wrapping them would alter what the caller receives, and the line written beforehand already locates the failure. The order of the awaits and the conditions guarding them stay as they are.

Tests can attach a listener to Trace and pin a few things: one line and a null result when every tile is null, the warning only when auto exposure is missing while metering or compensation exists, a single mode line across repeated refreshes with equal flags, and restore lines in the order the tiles are reset. Because the listeners are global, such tests should filter on the "Exposure group:" prefix that every message shares.

@@ -7,6 +7,7 @@
  * visibility, and restoring defaults resets only the tiles of the current mode. Dispose removes
  * the handlers added during creation.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -71,7 +72,19 @@
 
             // A group is built only when at least one tile exists.
             if (autoExposure == null && autoExposureLock == null && exposureMetering == null && evCompensation == null && shutterSpeed == null && iso == null)
+            {
+                Trace.TraceInformation("Exposure group: no tile was created, so the group is left out.");
                 return null;
+            }
+
+            Trace.TraceInformation(
+                $"Exposure group: created tiles AutoExposure={autoExposure != null}, "
+                + $"AutoExposureLock={autoExposureLock != null}, Metering={exposureMetering != null}, "
+                + $"Compensation={evCompensation != null}, ShutterSpeed={shutterSpeed != null}, Iso={iso != null}.");
+
+            // A missing auto exposure tile counts as off, so these two tiles can never be shown.
+            if (autoExposure == null && (exposureMetering != null || evCompensation != null))
+                Trace.TraceWarning("Exposure group: no auto exposure tile, so metering and compensation stay hidden.");
 
             var group = new ExposureSettingGroupViewModel(model, dispatcher, settingsService, localizationManager, audioVideoState)
             {
@@ -168,11 +181,22 @@
             }
         }
 
+        // The exposure mode last written to the trace, or null before the first one.
+        private (bool AutoOn, bool LockOn)? _tracedMode;
+
         protected override void UpdateEnabledStates()
         {
             // A missing auto exposure tile counts as off, so shutter speed and ISO are then shown.
             bool autoExposureOn = AutoExposureVm?.IsOn ?? false;
             bool autoLockOn = AutoExposureLockVm?.IsAutoLockOn ?? false;
+
+            // Only a mode that differs from the last traced one is written, so repeated refreshes
+            // do not fill the trace.
+            if (_tracedMode != (autoExposureOn, autoLockOn))
+            {
+                _tracedMode = (autoExposureOn, autoLockOn);
+                Trace.TraceInformation($"Exposure group: mode AutoOn={autoExposureOn}, LockOn={autoLockOn}.");
+            }
 
             // The lock tile is enabled according to the auto exposure mode, and its IsShown value
             // is not changed here.
@@ -204,19 +228,33 @@
         {
             // The tiles are reset one after another in the order shown. Tiles that are null are
             // skipped.
+            // Each tile is traced before its reset, so the last line names the tile that failed.
+            Trace.TraceInformation($"Exposure group: restoring defaults, AutoOn={autoOn}.");
             if (autoOn)
             {
                 if (ExposureMeteringVm != null)
+                {
+                    Trace.TraceInformation("Exposure group: restoring metering.");
                     await ExposureMeteringVm.RestoreDefaultsAsync();
+                }
                 if (EvCompensationVm != null)
+                {
+                    Trace.TraceInformation("Exposure group: restoring compensation.");
                     await EvCompensationVm.RestoreDefaultsAsync();
+                }
             }
             else
             {
                 if (ShutterSpeedVm != null)
+                {
+                    Trace.TraceInformation("Exposure group: restoring shutter speed.");
                     await ShutterSpeedVm.RestoreDefaultsAsync();
+                }
                 if (ISOVm != null)
+                {
+                    Trace.TraceInformation("Exposure group: restoring ISO.");
                     await ISOVm.RestoreDefaultsAsync();
+                }
             }
         }
 
